Rotation is only tested for a single value, 90, and that test can pass without proving anything. Its only evidence of a turn is that width and height swap, which says nothing if the upright symbol happens to be square. The 180 and 270 turns, and a rotated image in a format other than PNG, are never exercised. A rotated PNG is also never checked to end at its IEND chunk, as the upright one is. Rotation should be covered both ways and by a half turn, with checks that cannot pass while the image stays unturned.

The rotation coverage today is one fact. It draws an upright Code 39 symbol and the same symbol with rotate set to 90, and asserts that the turned size equals the upright size with width and height swapped. It then decodes the turned image. That is all the suite says about the rotate argument of Linear, and each of these checks is weaker than it looks.

The swap assertion is vacuous whenever the upright image is square. For a square image, new Size(upright.Height, upright.Width) equals upright, so an implementation that ignored rotate would still pass. A Code 39 symbol of six characters is very likely much wider than it is tall, but the test relies on that silently. I want the test to state it: assert that upright.Width differs from upright.Height before comparing against the swapped size. If a future change to bar width or quiet zones ever made the image square, the test would then fail loudly instead of quietly losing its meaning.

The decode check proves little on its own. A one-dimensional reader probably tries more than one orientation, and the reader behind Images.Read is probably set up that way too. A decoded "CODE39" therefore shows that the image still holds a valid symbol. It does not show that anything turned. That is fine as a sanity check, but it cannot stand in for a check on geometry or content.

Then there are the values never passed at all. A 270 turn should also swap width and height and still decode. I can fold it into the existing case by making that fact a theory over 90 and 270, sharing the same square guard and the same assertions. A 180 turn is different because the size stays the same. The only sign that it happened is that the pixels changed. For that case I assert equal dimensions, bytes that differ from the upright image, and a successful decode. Code 39 bars are not a palindrome, so a correct half turn cannot produce identical bytes, while a rotation that was ignored would produce exactly the upright bytes.

The first test already checks that the PNG ends with "AE-42-60-82", the CRC of the IEND chunk. Its comment explains why: the returned array must not carry unused room behind the image. A rotated image is probably produced on a different path, perhaps by turning the bitmap and saving it again, so the same risk applies there. Rather than repeat the BitConverter.ToString call with its offset arithmetic in several places, I will move it into a small private helper next to Dimensions that returns the last four bytes as that hyphenated string. The first test then uses the helper, and so do the quarter-turn and half-turn cases. The expected value "AE-42-60-82" and the comment explaining it stay as they are, so that check is unchanged.

Format is the other gap. Linear takes imageFormat and rotate separately, and nothing shows that a rotated image keeps the chosen format. A likely failure is rotating and then re-saving with a default encoder. So I add a fact that draws the symbol as GIF with rotate 90. It asserts that the bytes still start with "GIF8", that width and height swap relative to an upright GIF, and that the result decodes. For the upright size I use the GIF rendering rather than the PNG one, so that any difference between encoders cannot affect the comparison.

Take the input "CODE39" with code type "CODE39" at the default 96 dpi as an example. Today rotate 90 must give a size of (upright.Height, upright.Width) and decode to "CODE39", and nothing more is asserted. After the change, rotate 90 and rotate 270 must each give that swapped size from an upright that is not square, decode to "CODE39", and end in "AE-42-60-82". Rotate 180 must give exactly the upright size, bytes that are not equal to the upright bytes, the same decode, and the same IEND tail. With GIF and rotate 90, the output must begin "GIF8" and be the upright GIF with its sides swapped.

I am deliberately not pinning down a pixel-exact match between the 180 output and the upright bitmap turned by hand. Anti-aliasing of bar edges or any human-readable text could differ by a pixel and make such a test fragile. Byte inequality together with decoding is a firm enough signal. I am also not asserting what rotate values other than multiples of 90 do, since nothing in this file suggests what they should produce.

Apart from these, the suite stays as it is. The Codabar, code-type, GIF and dpi tests keep their inputs and assertions. The helper that calls Linear is untouched. The file's opening comment currently says results are checked by decoding or by image size, which was already incomplete given the IEND check. I will widen it to mention how the bytes begin and end, so it matches what the tests now do.

@@ -1,7 +1,7 @@
 /*
  * Drives the general Linear entry point, which takes the symbology by name. A helper fixes every
  * argument except the barcode, code type, image format, rotation, dpi and Codabar start and stop.
- * Each result is then checked by decoding it or by its image size.
+ * Each result is then checked by decoding it, by its image size or by how its bytes begin and end.
  */
 using System.Drawing;
 using System.IO;
@@ -26,6 +26,12 @@
 			}
 		}
 
+		private static string Tail(byte[] image)
+		{
+			// The last four bytes, which for a whole PNG are the CRC of its IEND chunk.
+			return System.BitConverter.ToString(image, image.Length - 4);
+		}
+
 		[Fact]
 		public void LinearDrawsTheSymbologyItsCodeTypeNames()
 		{
@@ -33,7 +39,7 @@
 			byte[] png = Linear("CODE39", "Code39");
 			Assert.Equal("CODE39", Images.Read(png, BarcodeFormat.CODE_39));
 			// The bytes end with the PNG's IEND chunk, not with unused room behind it.
-			Assert.Equal("AE-42-60-82", System.BitConverter.ToString(png, png.Length - 4));
+			Assert.Equal("AE-42-60-82", Tail(png));
 		}
 
 		[Fact]
@@ -63,14 +69,30 @@
 			Assert.Equal("CODE39", Images.Read(gif, BarcodeFormat.CODE_39));
 		}
 
-		[Fact]
-		public void RotationOf90TurnsTheImage()
+		[Theory]
+		[InlineData(90)]
+		[InlineData(270)]
+		public void QuarterTurnsSwapWidthAndHeight(int rotate)
 		{
 			Size upright = Dimensions(Linear("CODE39", "CODE39"));
-			byte[] turned = Linear("CODE39", "CODE39", rotate: 90);
-			// A quarter turn swaps width and height, and the turned symbol still decodes.
+			// A square symbol would pass the swap check unturned, so the upright one must not be square.
+			Assert.NotEqual(upright.Width, upright.Height);
+			byte[] turned = Linear("CODE39", "CODE39", rotate: rotate);
+			// A quarter turn either way swaps width and height, and the turned symbol still decodes.
 			Assert.Equal(new Size(upright.Height, upright.Width), Dimensions(turned));
 			Assert.Equal("CODE39", Images.Read(turned, BarcodeFormat.CODE_39));
+			// The turned PNG ends with its IEND chunk just as the upright one does.
+			Assert.Equal("AE-42-60-82", Tail(turned));
+		}
+
+		[Fact]
+		public void RotationKeepsTheChosenImageFormat()
+		{
+			Size upright = Dimensions(Linear("CODE39", "CODE39", "GIF"));
+			byte[] gif = Linear("CODE39", "CODE39", "GIF", 90);
+			Assert.Equal("GIF8", Encoding.ASCII.GetString(gif, 0, 4));
+			Assert.Equal(new Size(upright.Height, upright.Width), Dimensions(gif));
+			Assert.Equal("CODE39", Images.Read(gif, BarcodeFormat.CODE_39));
 		}
 
 		[Fact]
@@ -81,5 +103,17 @@
 			Assert.Equal(at96, Dimensions(Linear("CODE39", "CODE39", dpi: 1000)));
 			Assert.NotEqual(at96, Dimensions(Linear("CODE39", "CODE39", dpi: 300)));
 		}
+
+		[Fact]
+		public void HalfTurnKeepsTheSizeButTurnsTheImage()
+		{
+			byte[] upright = Linear("CODE39", "CODE39");
+			byte[] turned = Linear("CODE39", "CODE39", rotate: 180);
+			// A half turn keeps width and height, so only the content shows that the image turned.
+			Assert.Equal(Dimensions(upright), Dimensions(turned));
+			Assert.NotEqual(upright, turned);
+			Assert.Equal("CODE39", Images.Read(turned, BarcodeFormat.CODE_39));
+			Assert.Equal("AE-42-60-82", Tail(turned));
+		}
 	}
 }
